Every camera move in the customization view takes exactly one second with the default easing, whether the camera makes a short hop or pulls back across the whole figure. Let designers set the duration and easing in the inspector: one shared setting, an optional override for each part's camera anchor, and a separate optional override for the return to the default pose. A shared duration of zero should place the camera at once. Scenes that set nothing must keep today's timing. A new move must always replace the one in progress, whatever their lengths, so the camera ends at the latest target.

All camera moves here go through TweenTo, which takes only a target position and a target rotation. It starts two tweens, one on DefaultCamera.position and one on DefaultCamera.localRotation, and both have a literal length of one second. Neither sets an ease, so both use whatever DOTween applies by default. Nothing in the inspector reaches those values.

That is a poor fit for what the component does. A CustomizationCamera entry pairs a Transform with a CustomizationPart, so each anchor is already authored by hand. The distance between anchors depends on how the scene is laid out, but the time does not. A short step between neighbouring anchors and a long pull back to the default pose both take one second, so one can feel sluggish and the other rushed. Today the only way to tune this is to change code.

I want the timing to live beside the data it belongs to. The anchor entry gets a duration and an ease of its own, and the component gets a shared pair that applies wherever an anchor says nothing. The return to the default pose has no entry in Cameras, because its target is _defaultPos and _defaultRot, so it needs its own optional pair on the component. Otherwise the longest move in the view would be the one that cannot be tuned separately.

I considered deriving the duration from distance with a speed setting. It looks neat, but position and rotation do not share a unit, and a move that mostly turns the camera would get almost no time. It would also change the timing of every existing scene. Explicit seconds are easier to predict and let me keep the present behaviour as the default.

Existing scenes matter most for the defaults. The shared duration starts at 1f, which is the present literal. On the anchors, zero means not set, and Ease.Unset plays the same part for easing. Entries saved before these fields exist therefore fall through to the shared values whether they come up with the initialiser or with plain zeroes. When the shared ease is also Unset I do not call SetEase at all. Picking a named ease as the default would quietly override a project that has configured a different DOTween default.

Variable lengths bring out a weakness in TweenTo that equal lengths mostly hide. It asks _customizationSlotPositions to stop the running tweens only when that reference is assigned. Without it, the two fields are simply overwritten and the earlier tweens keep running. With two one-second moves the later one also finishes later, so the camera still settles on the right target after some fighting along the way.

Take a concrete case without that reference. A move to the head starts at 0 s and a move to the legs at 0.5 s. Under the present lines they end at 1.0 s and 1.5 s, and the legs win. Now suppose the head anchor lasts 3 s and the legs anchor 0.5 s. The legs move ends at 1.0 s while the head move would run on until 3.0 s and drag the camera back to the head. So TweenTo has to call KillTweens itself before starting anything, and with that call the head move stops at 0.5 s and the legs are reached at 1.0 s.

I make that call unconditional instead of putting it in an else branch. The header comment says that the call into the slot positions already stops the tweens held here, so a second stop should find nothing left to do. It also means the rule of one set of tweens no longer rests on another component being wired up. I adjust the header comment to say so, since it currently credits only the other class.

A shared duration of zero or less needs a defined meaning. I treat it as a cut: position and localRotation are assigned directly and no tween is created, so the result does not hinge on how the tween library handles an empty duration. The assignment comes after the stop calls, otherwise a running tween could move the camera away again on the next frame. Quaternion.Euler turns the same Euler angles into the local rotation that the tween would end on. An anchor cannot ask for a cut while the shared duration is positive, because zero there means not set; a very small value gives practically the same result.

To check the ordinary path with numbers, take a camera at height 1.0 and an anchor at height 1.6. Today it arrives after 1 s, whatever the designer wants. With MoveDuration at 0.4 and MoveEase at Linear it passes 1.3 after 0.2 s and arrives after 0.4 s. With both left alone and the shared values untouched, the length resolves to 1 and no ease is applied, which is what happens now.

Callers should need no change. FocusOn and DefaultPosition keep their signatures, and only the private TweenTo takes more parameters. CustomizationScreen subscribes to OnFreeCameraActivated and CustomizationSlotPositions fetches the component, and neither of those depends on move timing. If some other code waits a fixed second for the camera to arrive, it would go out of step once a designer picks another length; that still has to be checked before values are changed in a scene.

A play mode test should pin down four things. Untouched settings still give one-second moves. An anchor's own duration and ease win over the shared ones, and the return pair does the same for DefaultPosition. A shared duration of zero puts the camera on the target within the same call. Last, a long move interrupted by a short one, with no slot positions assigned, leaves the camera on the second target even after the first move's full length has passed.

@@ -3,8 +3,10 @@
  * pose it had at Start. A move is started on demand through FocusOn and the context-menu
  * shortcuts, or automatically when the customization module reports a change while a
  * CustomizationScreen is open. Each move first asks CustomizationSlotPositions to stop its
- * main-camera tweens, and that call also stops the tweens held here, so only one set of tweens
- * drives the camera. Clicks on this object only raise OnFreeCameraActivated.
+ * main-camera tweens and then stops the tweens held here, so only one set of tweens drives the
+ * camera even when no CustomizationSlotPositions is assigned. The duration and easing of a move
+ * come from the anchor it heads for, or from the shared settings where the anchor leaves them
+ * unset. Clicks on this object only raise OnFreeCameraActivated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,16 @@
     {
         public Transform Cam;
         public CustomizationPart Part;
+
+        /// <summary>
+        /// Seconds the move to this anchor lasts. Zero or less means the shared duration is used.
+        /// </summary>
+        public float MoveDuration;
+
+        /// <summary>
+        /// Easing of the move to this anchor. Unset means the shared easing is used.
+        /// </summary>
+        public Ease MoveEase = Ease.Unset;
     }
 
     public class CustomizationCameras : MonoBehaviour, IPointerClickHandler
@@ -45,6 +57,25 @@
         /// target.
         /// </summary>
         public Transform DefaultCamera;
+
+        /// <summary>
+        /// Shared duration in seconds, used by every move without a duration of its own. Zero or
+        /// less places the camera at the target at once.
+        /// </summary>
+        [SerializeField] private float _moveDuration = 1f;
+
+        /// <summary>
+        /// Shared easing, used by every move without an easing of its own. Unset keeps the default
+        /// easing of DOTween.
+        /// </summary>
+        [SerializeField] private Ease _moveEase = Ease.Unset;
+
+        /// <summary>
+        /// Timing of the return to the default pose, which has no entry in Cameras. Zero or less
+        /// and Unset mean the shared values are used.
+        /// </summary>
+        [SerializeField] private float _returnDuration;
+        [SerializeField] private Ease _returnEase = Ease.Unset;
 
         private Vector3 _defaultPos;
         private Vector3 _defaultRot;
@@ -78,17 +109,18 @@
         {
             // First throws InvalidOperationException when no entry matches the part. Position is
             // taken in world space and rotation in local space, matching how TweenTo applies them.
-            var t = Cameras.First(x => x.Part == part).Cam;
+            var anchor = Cameras.First(x => x.Part == part);
+            var t = anchor.Cam;
             var pos = t.position;
             var rot = t.localRotation.eulerAngles;
 
-            TweenTo(pos, rot);
+            TweenTo(pos, rot, anchor.MoveDuration, anchor.MoveEase);
         }
 
         [ContextMenu("Default position")]
         public void DefaultPosition()
         {
-            TweenTo(_defaultPos, _defaultRot);
+            TweenTo(_defaultPos, _defaultRot, _returnDuration, _returnEase);
         }
 
         public void KillTweens()
@@ -107,17 +139,37 @@
         }
 
         /// <summary>
-        /// Both tweens last one second; the rotation tween interpolates the local quaternion toward
-        /// the given Euler angles.
-        /// </summary>
-        private void TweenTo(Vector3 targetPosition, Vector3 targetRotation)
+        /// Both tweens share one duration and easing; the rotation tween interpolates the local
+        /// quaternion toward the given Euler angles. A duration of zero or less and an Unset easing
+        /// are replaced by the shared values.
+        /// </summary>
+        private void TweenTo(Vector3 targetPosition, Vector3 targetRotation, float duration, Ease ease)
         {
             if (_customizationSlotPositions != null)
             {
                 _customizationSlotPositions.KillMainCameraTweeners();
             }
-            _tweener = DOTween.To(() => DefaultCamera.position, (x) => DefaultCamera.position = x, targetPosition, 1);
-            _tweenerRotation = DOTween.To(() => DefaultCamera.localRotation, (x) => DefaultCamera.localRotation = x, targetRotation, 1f);
+            // Moves can differ in length, so a longer earlier one must not outlast this one.
+            KillTweens();
+
+            var moveDuration = duration > 0f ? duration : _moveDuration;
+            var moveEase = ease != Ease.Unset ? ease : _moveEase;
+
+            if (moveDuration <= 0f)
+            {
+                DefaultCamera.position = targetPosition;
+                DefaultCamera.localRotation = Quaternion.Euler(targetRotation);
+                return;
+            }
+
+            _tweener = DOTween.To(() => DefaultCamera.position, (x) => DefaultCamera.position = x, targetPosition, moveDuration);
+            _tweenerRotation = DOTween.To(() => DefaultCamera.localRotation, (x) => DefaultCamera.localRotation = x, targetRotation, moveDuration);
+
+            if (moveEase != Ease.Unset)
+            {
+                _tweener.SetEase(moveEase);
+                _tweenerRotation.SetEase(moveEase);
+            }
         }
 
         void OnDestroy()
